Freehand drawing in the PDF viewer treats every pointer as the one holding the pen. If a second finger or a resting palm touches the page during a stroke, the stroke is wiped and restarted from the new contact, both contacts feed the same line, and whichever lifts first ends it. A stroke should belong to the pointer that started it, and other pointers should be swallowed without affecting it until it is over. A stroke that loses its pointer capture, or whose annotation mode changes midway, should be discarded with its preview and never saved as ink.

The drawing code keeps one stroke at a time in shared state: `drawingPage`, `strokePoints` and `isAnnotationDrawing`. None of these says whose stroke it is. With a single mouse that never matters, but on a touch screen, or with a pen and a resting hand, several pointers are live at once and each raises its own press, move and release. The viewer's input handling passes moves to `ContinueStroke(e)` and releases to `EndStroke(e)`, so pointer identity has to be checked in these methods if no caller does it, and I see no sign that one does.

`BeginStroke` is the worst of the three. It starts by assigning `drawingPage` and clearing `strokePoints`, with no question about whether a stroke is already running. A second contact therefore wipes everything drawn so far. It then captures the new pointer as well, so both pointers now report to the viewer.

`ContinueStroke` only asks whether a stroke is active and whether the page and the drawing tool exist. `EndStroke` only asks whether a stroke is active. A move from any pointer passes the first guard, and a release from any pointer passes the second, lowers `isAnnotationDrawing` and lets go of that pointer's capture, not necessarily the capture of the one that is drawing.

Take a concrete case in view coordinates. Pointer A presses at (100, 100), then pointer B touches at (400, 300), then A moves to (110, 100). Under the present lines B's press clears the list and puts B's own point in it, so after A's move the stroke runs from (400, 300) to (110, 100): a long slash across the page that nobody drew. When B lifts, the stroke ends although A is still down. With ownership in place, B's press is swallowed, the list holds (100, 100) and (110, 100), B's release changes nothing, and the stroke ends when A lifts.

The fix is to remember the `IPointer` that began the stroke and compare against it in all three methods. I prefer holding the pointer itself over its numeric id, because when a stroke has to be dropped from outside a pointer event I need the object to release the capture. `ReferenceEquals` is sufficient, since a contact should keep the same pointer object from press to release.

What should happen to the events of the other pointers? The present code marks such a press and such a release as handled while a stroke is active. I keep that: `ConsumeForeignPointer` sets `Handled` and reports that the caller should stop. Leaving those events unhandled could let a resting palm pan the page or change the selection under the pen, which would swap one surprise for another. In `ContinueStroke` the check sits after the existing guard, so a move that arrives with no page or tool is still left alone.

An alternative is to let the latest pointer win, by cancelling the first stroke and starting a new one. That is close to what happens today and it favours the accidental touch over the deliberate line. Another is a separate stroke per pointer, but the single `drawingPage` and the single overlay argue against it, and nothing here asks for multi-finger drawing.

Once a stroke has an owner, the next question is what happens if that owner never delivers a release. Capture can be taken away when the platform cancels a touch or another control grabs the pointer. `EndStroke` is the normal way out, and it only runs on a release. Without one, `isAnnotationDrawing` stays set, unless some other part of the viewer resets it, which still has to be checked. Ownership makes this more pressing: a stroke whose owner is gone would swallow every other pointer from then on. So ownership and loss of capture have to be dealt with together.

I subscribe to `PointerCaptureLost` when the stroke begins and unsubscribe when its state is cleared. Subscribing to the event does not conflict with an `OnPointerCaptureLost` override if the class has one. The normal release needs care, because `EndStroke` itself calls `Capture(null)`, which raises the same event. That is safe, because `isAnnotationDrawing` is already false by then and `AbandonStroke` returns at once, so the finished stroke goes on to be added.

Should an interrupted stroke be saved or dropped? I drop it. A release is the user's confirmation, while a lost capture usually means the system decided the contact was something else, such as a gesture. Saving it would put a half line into the document that the user then has to find and delete. Dropping also means removing the preview, which is what `DetachInkOverlay` already does in the branch of `EndStroke` that adds nothing.

The annotation mode is the other way a stroke can lose its footing. `OnAnnotationModeChanged` refreshes the pseudo-classes and reads the mode without looking at a running stroke. If the mode goes to `None` while the pointer is down, a later release still passes the guard in `EndStroke` and can add ink in a mode where drawing is off. I abandon the stroke there, before the mode is examined, so the branch that refuses a mode when `CanEditAnnotations` is false is covered as well. When no stroke is running the call does nothing.

Two smaller cases remain. If the owner itself presses again while its stroke is still marked active, its release must have been missed, so `BeginStroke` abandons the leftover and starts afresh; the result matches today's, where the old points are cleared anyway. And `AbandonStroke` releases the capture only if the viewer still holds it, so it cannot pull the pointer away from a control that has just taken it. It clears the state before releasing, which keeps the resulting event from coming back into a live stroke.

In `EndStroke` I keep the existing order: the flag goes down, the capture is released, the points are handed over, and only then is the state cleared. The asynchronous add may look at shared state in its synchronous part, and I have no reason to disturb that. I also assume that `DetachInkOverlay` tolerates being followed by whatever the tool switch does with the overlay; that is probably so, but worth confirming.

Tests should pin the interleaved case first: A down, B down, A moves, B up, A up must give one ink annotation containing only A's points, with B's events marked handled. A second test takes the capture away mid-stroke and expects no annotation, no overlay, and a fresh stroke working straight afterwards. A third sets the mode to `None` with the pointer down and expects the release to add nothing. An ordinary single-pointer stroke must still produce its annotation, which guards against the capture event from `EndStroke` discarding finished work.

@@ -6,6 +6,9 @@
  * a shared DispatcherTimer, with isScrollPending and isBusy blocking overlapping commits. Ink
  * strokes run from BeginStroke through ContinueStroke to EndStroke, sharing drawingPage,
  * strokePoints and isAnnotationDrawing, and turn into an ink annotation added asynchronously.
+ * A stroke belongs to the pointer that began it (strokePointer): other pointers are swallowed while
+ * it runs, and it is abandoned without an annotation when that pointer loses its capture or the
+ * annotation mode changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
 
 public partial class PdfViewer
 {
+    /// <summary>
+    /// The pointer that began the current ink stroke; only meaningful while isAnnotationDrawing is
+    /// set.
+    /// </summary>
+    private IPointer? strokePointer;
+
     /// <summary>
     /// True while a nudge is waiting for its commit or a commit is in progress.
     /// </summary>
@@ -349,6 +358,10 @@
     {
         UpdatePseudoClasses();
 
+        // A stroke begun under the previous mode must not be added once that mode is gone. This
+        // runs before the mode is examined, so it also covers a mode that is refused below.
+        AbandonStroke();
+
         var mode = AnnotationMode;
         // A non-None mode is refused when annotations cannot be edited: it is reset to None, and
         // the early return skips clearing the selection and switching the tool.
@@ -367,10 +380,18 @@
     /// <summary>
     /// Points are stored in page coordinates through DeviceToPagePoint at the view's scale, with x
     /// in Width and y in Height, while the overlay receives device coordinates. Capturing the
-    /// pointer routes later moves and the release to the viewer even outside the page.
+    /// pointer routes later moves and the release to the viewer even outside the page. A press by
+    /// another pointer during a stroke is swallowed and leaves that stroke as it is.
     /// </summary>
     private void BeginStroke(PointerPressedEventArgs e, SelectionHighlightCanvas view)
     {
+        if (ConsumeForeignPointer(e))
+            return;
+
+        // The owner pressing again means that its release never arrived, so the leftover stroke is
+        // dropped before the new one starts.
+        AbandonStroke();
+
         drawingPage = view;
         strokePoints.Clear();
 
@@ -381,18 +402,24 @@
         AttachInkOverlay(view);
         drawingTool?.AddPoint(position);
 
+        strokePointer = e.Pointer;
         isAnnotationDrawing = true;
         e.Pointer.Capture(this);
+        PointerCaptureLost += OnStrokeCaptureLost;
         e.Handled = true;
     }
 
     /// <summary>
-    /// Moves are ignored unless a stroke is active; if the page is disposed mid-stroke the point is
+    /// Moves are ignored unless a stroke is active, and moves of any pointer but the stroke's own
+    /// are swallowed without adding a point; if the page is disposed mid-stroke the point is
     /// dropped instead of throwing.
     /// </summary>
     private void ContinueStroke(PointerEventArgs e)
     {
         if (!isAnnotationDrawing || drawingPage?.Page == null || drawingTool == null)
+            return;
+
+        if (ConsumeForeignPointer(e))
             return;
 
         try
@@ -408,9 +435,17 @@
         }
     }
 
+    /// <summary>
+    /// Only the release of the pointer that began the stroke ends it. The flag is lowered before
+    /// the capture is released, so the capture-lost event raised by that release does not abandon
+    /// the finished stroke.
+    /// </summary>
     private void EndStroke(PointerReleasedEventArgs e)
     {
         if (!isAnnotationDrawing)
+            return;
+
+        if (ConsumeForeignPointer(e))
             return;
 
         isAnnotationDrawing = false;
@@ -430,8 +465,65 @@
             DetachInkOverlay();
         }
 
+        ClearStroke();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// True when a stroke is active and the event comes from a pointer other than the stroke's own.
+    /// Such an event is marked as handled, so a second finger or a resting palm neither disturbs
+    /// the stroke nor triggers anything else while it is being drawn.
+    /// </summary>
+    private bool ConsumeForeignPointer(PointerEventArgs e)
+    {
+        if (!isAnnotationDrawing || ReferenceEquals(e.Pointer, strokePointer))
+            return false;
+
+        e.Handled = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Without the capture the release may never reach the viewer, so the stroke cannot be
+    /// finished and is dropped. Losing the capture of another pointer does not matter.
+    /// </summary>
+    private void OnStrokeCaptureLost(object sender, PointerCaptureLostEventArgs e)
+    {
+        if (!ReferenceEquals(e.Pointer, strokePointer))
+            return;
+
+        AbandonStroke();
+    }
+
+    /// <summary>
+    /// Drops the active stroke and its overlay without adding an annotation; does nothing when no
+    /// stroke is active. The state is cleared before the capture is released, and the capture is
+    /// released only if the viewer still holds it, so a control that has just taken the pointer
+    /// keeps it.
+    /// </summary>
+    private void AbandonStroke()
+    {
+        if (!isAnnotationDrawing)
+            return;
+
+        var pointer = strokePointer;
+        ClearStroke();
+        DetachInkOverlay();
+
+        if (pointer != null && ReferenceEquals(pointer.Captured, this))
+            pointer.Capture(null);
+    }
+
+    /// <summary>
+    /// Forgets the stroke's pointer, page and points. The overlay is left to the caller, because a
+    /// finished stroke and an abandoned one treat it differently.
+    /// </summary>
+    private void ClearStroke()
+    {
+        PointerCaptureLost -= OnStrokeCaptureLost;
+        isAnnotationDrawing = false;
+        strokePointer = null;
         strokePoints.Clear();
         drawingPage = null;
-        e.Handled = true;
     }
 }
